Constructing an extent with a minimum greater than its maximum, or with a NaN bound, is accepted without complaint today, and the bad values go straight to the native create call. The argument order (X range first, then Y range) makes this easy to do by passing two corners instead. Both public constructors should refuse such bounds with an argument error that says which range is wrong and recalls the expected order, before any native object is created. Zero-width ranges and correctly ordered bounds must keep working, and extents wrapped from existing native handles must be unaffected.

Both public constructors of EnExtent take minX, maxX, minY and maxY and capture them in a lambda, which passes them unchanged to extent_create_extent_layer or extent_create_extent_object. Nothing between the caller and the native call compares a minimum with its maximum. The class is described as a rectangle bounded by minimum and maximum X and Y, but that is only a promise in the parameter names; the code never holds anyone to it.

The mistake is easy to make, and the existing comment admits as much: it spells out that the order is the X range and then the Y range, not min corner then max corner. Many geometry APIs use the corner order, and all four arguments are doubles, so the compiler cannot help. Take the comment's own area, longitude 100 to 110 and latitude 20 to 30. Written by corners it becomes (100, 20, 110, 30). Under the present lines that asks the native side for an X range from 100 to 20 and a Y range from 110 to 30. What the native library does with such a rectangle I can't tell from here; probably it stores it or draws something odd. Either way the caller gets no signal at the point of the error.

With the check in place, the same call stops at the X pair: 100 <= 20 is false, so an ArgumentException is thrown with minX as its parameter name, and the message gives both values and repeats the argument order. The correct call, (100, 110, 20, 30), passes both comparisons and reaches the native create function with exactly the same four numbers as today.

The obvious alternative is to sort each pair quietly with a min and a max. I decide against it because it would hide the very mistake the comment warns about. Sorting (100, 20, 110, 30) gives X from 20 to 100 and Y from 30 to 110, which is a tidy rectangle in the wrong place, with a Y that is not even a latitude on a map layer. A loud failure is more useful than a plausible wrong shape, and a caller who really has unordered corners, say from a mouse drag, can order them knowingly before constructing the extent.

Where the check runs matters too. Putting it inside the lambda would tie it to whenever the base decides to invoke the factory, and by then the base constructor may have done part of its work. Arguments to base(...) are evaluated before the base constructor starts, so I want the check there. A constructor initializer can't hold statements, so RequireOrderedBounds takes the owner, checks both ranges and returns the owner. It is generic so that the layer keeps its EnMapLayer type and the parent keeps its EnObject type, which leaves the choice of base constructor as it is. Wrapping the lambda instead would make me depend on the base's delegate type for no gain.

The comparison is written as a negated min <= max rather than min > max. The two differ only for NaN: every ordered comparison with NaN is false, so min > max would let (NaN, 110, 20, 30) through, while the negated form refuses it. A NaN bound cannot describe a rectangle in degrees or in projected coordinates, so refusing it belongs to the same fix. Equal bounds satisfy <=, so (100, 100, 20, 30) still goes through as a zero-width extent; I have no grounds for forbidding a degenerate rectangle that is accepted today. Infinite bounds that are in order also pass as before.

The case that deserves care is longitude across the date line. Somebody could write 170 to -170 and mean the narrow strip, and that will now be refused. The parameters are named and documented as minimum and maximum, and on a view layer, where the units are projected coordinates, a descending X pair has no such reading. Refusing is also safer than sorting here, since sorting would turn a 20-degree strip into one 340 degrees wide. It still has to be checked whether any existing code relies on the native side accepting that form.

The check cannot catch every swapped call. Corners (10, 50) and (20, 60) passed as (10, 50, 20, 60) read as X from 10 to 50 and Y from 20 to 60, which are both ascending. No comparison of the four numbers can tell that from a genuine request, so the comment on argument order stays as necessary as before.

The internal constructor takes a handle and an id, not bounds, and I leave its behaviour alone. The class is registered in an object factory under EnObjectType.Extent, and that route probably ends in this constructor. Refusing to wrap an object that already exists natively would break lookups rather than prevent a mistake, so a short comment there records that bounds are deliberately not checked.

Tests should pin down that a descending X pair and a descending Y pair each throw ArgumentException, with minX and minY respectively as the parameter name, through both the layer and the parent constructor. They should also cover NaN in each of the four positions, equal bounds being accepted, and the ordered example reading back its four values through the getters. The opening description of the file says the class adds only getters, so it needs rewording to mention the check.

@@ -1,8 +1,10 @@
 /*
  * Wraps a native rectangular extent bounded by minimum and maximum X and Y. The public
- * constructors give the base a factory that calls the create function with the bounds. This class
- * adds only getters, each reading one bound from native code through this.Handle.
+ * constructors check that each range runs from its minimum to its maximum, then give the base a
+ * factory that calls the create function with the bounds. Beyond that check, this class adds only
+ * getters, each reading one bound from native code through this.Handle.
  */
+using System;
 using Enchart2dSharp.Core;
 using Enchart2dSharp.Core.Structs;
 using Enchart2dSharp.Layers;
@@ -29,27 +31,73 @@
     /// <summary>
     /// The argument order is minX, maxX, minY, maxY: the X range first, then the Y range, not min
     /// corner then max corner. For example, lon 100 to 110 and lat 20 to 30 is passed as (100, 110,
-    /// 20, 30).
+    /// 20, 30). A range may have zero width, but its minimum must not be greater than its maximum.
     /// </summary>
+    /// <param name="layer">Layer that the new extent belongs to.</param>
+    /// <param name="minX">Lower X bound, at most maxX.</param>
+    /// <param name="maxX">Upper X bound.</param>
+    /// <param name="minY">Lower Y bound, at most maxY.</param>
+    /// <param name="maxY">Upper Y bound.</param>
+    /// <exception cref="ArgumentException">
+    /// A minimum is greater than its maximum, or a bound is NaN.
+    /// </exception>
     public EnExtent(EnMapLayer layer, double minX, double maxX, double minY, double maxY)
-        : base(layer, () => Enchart2dApi.extent_create_extent_layer(layer.Handle, minX, maxX, minY, maxY))
+        : base(RequireOrderedBounds(layer, minX, maxX, minY, maxY),
+            () => Enchart2dApi.extent_create_extent_layer(layer.Handle, minX, maxX, minY, maxY))
     {
     }
 
     /// <summary>
-    /// Child form under parent.Handle, with the same X-range-then-Y-range order.
+    /// Child form under parent.Handle, with the same X-range-then-Y-range order and the same check.
     /// </summary>
+    /// <param name="parent">Object that the new extent is a child of.</param>
+    /// <param name="minX">Lower X bound, at most maxX.</param>
+    /// <param name="maxX">Upper X bound.</param>
+    /// <param name="minY">Lower Y bound, at most maxY.</param>
+    /// <param name="maxY">Upper Y bound.</param>
+    /// <exception cref="ArgumentException">
+    /// A minimum is greater than its maximum, or a bound is NaN.
+    /// </exception>
     public EnExtent(EnObject parent, double minX, double maxX, double minY, double maxY)
-        : base(parent, () => Enchart2dApi.extent_create_extent_object(parent.Handle, minX, maxX, minY, maxY))
+        : base(RequireOrderedBounds(parent, minX, maxX, minY, maxY),
+            () => Enchart2dApi.extent_create_extent_object(parent.Handle, minX, maxX, minY, maxY))
     {
     }
 
     // 当前构造函数仅作为内部调用
+    // The native object already exists here, so its bounds are taken as they are and not checked.
     internal EnExtent(IEnParentNode parent, nint handle, ulong id) : base(parent, handle, id)
     {
     }
 
     #endregion --  构造方法  --
+
+    #region --  参数校验  --
+
+    /// <summary>
+    /// Checks both ranges and hands the owner back, so that the check can sit among the base(...)
+    /// arguments and finish before the base constructor starts.
+    /// </summary>
+    private static T RequireOrderedBounds<T>(T owner, double minX, double maxX, double minY, double maxY)
+    {
+        RequireOrderedRange(minX, maxX, nameof(minX), nameof(maxX));
+        RequireOrderedRange(minY, maxY, nameof(minY), nameof(maxY));
+        return owner;
+    }
+
+    private static void RequireOrderedRange(double min, double max, string minName, string maxName)
+    {
+        // Negated <= rather than >, so that NaN, which fails every ordered comparison, is refused too.
+        if (!(min <= max))
+        {
+            throw new ArgumentException(
+                $"{minName} ({min}) must not be greater than {maxName} ({max}), and neither may be NaN. " +
+                "The argument order is minX, maxX, minY, maxY.",
+                minName);
+        }
+    }
+
+    #endregion --  参数校验  --
 
     #region --  基础属性  --
 
